Saving the second profile container's state always writes the form model, its picture bytes, the viewing history and the profile name, even when the current state shows none of them. Stale history lists can bloat the saved bundle. Callers should be able to save only what the current state shows.

Today `addStateToBundle` writes every field. It stores the state int, the form model as JSON, the viewing history as JSON, the profile name and the picture bytes. `setStateEmpty` and `setStateAdd` only change `currentState`, so after a viewing-history screen the whole history list and profile name stay on the object. They are serialised again on every save. An Android Bundle has a limited size. A long history list that is no longer shown is dead weight there, and it comes back on restore as if it still mattered.

I want this to be an option, not a change in default behaviour. The settings activity keeps one long-lived `containerState` and moves it between edit, add and history. Some code may rely on stale data surviving a round trip, for example going back to a form after an empty state. So `addStateToBundle` gets an optional `activeDataOnly` flag that defaults to false. Existing calls compile and save exactly what they save now. I pick the values to write into locals and leave the existing `Put` calls as they are. That way the keys and the JSON format stay the same, and `getStateFromBundle` needs no change: a field that was not kept is written as JSON "null" or a null string and reads back as null.

Which data belongs to which state: the form model and its bytes go with EditProfile. They also go with AddProfile, because the add form probably keeps its in-progress model through `updateFormData`. The history and profile name go with ViewingHistory. Empty keeps nothing. The picture bytes follow the local form model, so a dropped form also drops its bytes. The comment on the null byte array stays true. The comment above `setStateEmpty`, which says stale data is saved with the object, needs a qualifier.

Example: `setStateViewingHistory(list of 50 items, "Kids")` followed by `setStateEmpty()`. Today the bundle holds the 50-item JSON and "Kids". With `activeDataOnly` true, it holds "null" for the history and no profile name, and restoring gives an Empty state with null history. In EditProfile with the flag set, the form and bytes survive and the history does not. Tests should cover each state with the flag on and off, and check that the default output is unchanged.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// setStateEmpty and setStateAdd change only currentState, so any earlier form data,
-        /// history and profile name stay on the object and are saved with it.
+        /// history and profile name stay on the object and are saved with it, unless
+        /// addStateToBundle is asked to keep only the data of the current state.
         /// </summary>
         public void setStateEmpty() {
             currentState = SelectedState.Empty;
@@ -68,14 +69,27 @@
             this.profileName = profileName;
         }
 
-        public static Bundle addStateToBundle(Bundle args, ProfileContainerTwoState state) {
+        /// <summary>
+        /// With activeDataOnly set, only what the current state shows is written: the form model
+        /// and its bytes for EditProfile and AddProfile, the history and profile name for
+        /// ViewingHistory. The rest is written as null.
+        /// </summary>
+        public static Bundle addStateToBundle(Bundle args, ProfileContainerTwoState state,
+            bool activeDataOnly = false) {
+            bool keepForm = !activeDataOnly
+                || state.currentState == SelectedState.EditProfile
+                || state.currentState == SelectedState.AddProfile;
+            bool keepHistory = !activeDataOnly
+                || state.currentState == SelectedState.ViewingHistory;
+            EditProfileFormModel formData = keepForm ? state.formData : null;
+            List<EntitlementItem> viewingHistory = keepHistory ? state.viewingHistory : null;
             args.PutInt(ARGS_CONTAINER_STATE, (int)state.currentState);
-            args.PutString(ARGS_FORM_DATA, JsonConvert.SerializeObject(state.formData));
-            args.PutString(ARGS_VIEWING_HISTORY, JsonConvert.SerializeObject(state.viewingHistory));
-            args.PutString(ARGS_PROFILE_NAME, state.profileName);
+            args.PutString(ARGS_FORM_DATA, JsonConvert.SerializeObject(formData));
+            args.PutString(ARGS_VIEWING_HISTORY, JsonConvert.SerializeObject(viewingHistory));
+            args.PutString(ARGS_PROFILE_NAME, keepHistory ? state.profileName : null);
             // A null formData writes a null byte array here, and the JSON entry reads back as
             // null.
-            args.PutByteArray(ARGS_DP_BYTE_ARRAY, state.formData?.dpByteArray);
+            args.PutByteArray(ARGS_DP_BYTE_ARRAY, formData?.dpByteArray);
             return args;
         }
 
